The bundle download dialog misreports progress and never finishes. Bundles that are already loaded count towards the bar only once the download has walked past them, so a loaded bundle late in the list is missing from the bar, and the bar can stop well short of the total when everything has arrived. After the last bundle the player is left on the progress panel with no sign of completion. The bar should start at the loaded share and climb to the full total, then the dialog should return to its first panel with the completed message. The download button should respond only when something is missing.

The dialog has two panels. Init adds up the size of every bundle and the size of those not yet loaded, and OnBtnDownload swaps the ready panel for the download panel and starts OnProgress. OnProgress then walks the whole bundle list with nSumCurrent beginning at zero, and that zero is where the wrong numbers come from.

The comment above nSumCurrent promises that the bar starts at the already loaded share. That holds only if every loaded bundle comes before the first missing one. A loaded bundle further down the list is added only when the loop reaches it, and by then nothing draws, because SetProgress is called only from the progress callback of a running download.

Take two bundles in list order: the first is 10485760 bytes and missing, the second is 41943040 bytes and loaded. The total is 50 MB and the missing part is 10 MB. At a reported fraction of 0.5 the present code passes 5 MB to SetProgress, and at 1 it passes 10 MB. The loop then adds the second bundle to nSumCurrent without drawing, so the bar rests at 10 MB of 50 MB although everything is in place.

Init already stores both figures I need: m_TotalFileSize and m_DownloadFileSize. Their difference is the loaded share, whatever the order of the list. If nSumCurrent starts there and the loop visits only the missing bundles, the same example draws 40 MB at the start, 45 MB at a fraction of 0.5 and 50 MB at the end. To visit only those, Init has to remember which bundles it counted as missing, in the order it met them, and empty that list each time it runs.

The second problem is how one bundle hands over to the next. The second callback stops all coroutines, runs Init and starts OnProgress from the first bundle again. I can't tell from these lines whether ResourceDB runs that callback on success, on failure or on both, and that is worth checking. The present flow doesn't depend on the answer, since it only looks again at what is loaded, and I want to keep that property.

So I let both callbacks do nothing but record: one stores the latest fraction, the other notes that the request has ended. The coroutine reads these each frame, draws, and decides. If the request has ended and the bundle is loaded, it moves on; if it has ended and the bundle is still missing, the surrounding while asks for it again. That matches what the restart achieves today, without throwing the walk away and rebuilding it.

I considered keeping the restart and only correcting the starting value. It would work for the numbers, because Init would recompute the difference on each pass. But completion would then be awkward: a second callback that arrives after the last bundle has been passed would start another walk, and a finishing step at the end of the coroutine could run twice. One walk with one end is easier to reason about.

Recording instead of acting also settles late callbacks. Today a late progress report adds its fraction to whatever nSumCurrent has become by then. With the two variables declared inside the while body, each request has its own pair, so a straggler writes to values nobody reads any more.

The waiting changes too. At present the first wait ends only when bRe turns true, which only a progress report does. A bundle that arrives without any report would leave that wait running unless the second callback steps in. The new wait ends as soon as the request has ended or the bundle is loaded. It always yields one frame first, so a request that ends at once isn't repeated within the same frame, which would otherwise spin without ever giving the frame back.

A repeated request begins with a fraction of zero, so the bar falls back to the sum of the bundles already in place. I think that is honest, since the data for that bundle is being fetched again, and holding the bar at its old height would hide a retry. Once a bundle is loaded I draw the new sum explicitly, so the bar gets there even if the last report was 0.97 or never came.

For the finish, Init already has a branch that shows KEY_CompleteDownload2 when nothing is missing. That text belongs to m_FileSize, which probably sits on the ready panel, and that panel is hidden during the download. So after the loop I leave the full bar for one frame, swap the panels back and run Init again. If some bundle turns out to be missing after all, Init shows the remaining size and offers the download once more, which is a sensible result rather than a false success.

Coming back to the first panel makes the button matter. Awake only grays it, and Init enables it when there is something to fetch, so the disabled start probably comes from the prefab. After a completed download it would still be enabled. I want the enabled flag and the gray look set together: off in Awake, off in the completed branch, off when a download starts, and on only when something is missing. In Awake this goes before the coroutine starts, so it can't undo what Init decides. Switching it off on press also keeps a second press from starting a parallel walk over the same list.

Nothing changes for callers: LoginPanel opens the dialog through Create with no arguments, and that stays as it is. The serialized fields keep their names too, so the prefab should need no work. The sizes are floats, so very large sums carry a little rounding, but that is already true of Init's totals and should disappear at one decimal of a megabyte.

A test should pin down the two-bundle case in both orders, expecting 40 MB at the start and 50 MB at the end each time. It should also cover a bundle that loads without a progress report, a request that ends while the bundle is still missing and is then asked for again, and a second callback that comes late. In every case the walk should end once, on the ready panel, with the completed text and a disabled button. ResourceDB is reached through static members, so this may have to be checked by hand in a scene.

@@ -2,7 +2,8 @@
  * Shows how much asset bundle data is missing and, on request, downloads the bundles one after
  * another with a progress bar. Awake starts a coroutine that fetches the bundle version and
  * control data before Init totals the sizes. The download button stays grayed until that finishes
- * and some bundle is found not yet loaded.
+ * and some bundle is found not yet loaded. When every missing bundle has arrived the dialog goes
+ * back to the first panel and shows the completed text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private float m_TotalFileSize;
 	private float m_DownloadFileSize;
 	private List<string> m_BundleNames = new List<string>();
+	// Bundles that Init found not yet loaded, in the order they are downloaded.
+	private List<BundleContent> m_MissingBundles = new List<BundleContent>();
 	private const float MB = 1024f * 1024f;
 
 	public static void Create()
@@ -30,8 +33,9 @@
 
 	void Awake()
 	{
+		// Off until Init knows that something is missing.
+		SetDownloadButton(false);
 		StartCoroutine(DownloadBundle());
-		UI_Utill.SetGrayScale(m_button.gameObject, true);
 	}
 
 	protected override void OnDestroy()
@@ -50,19 +54,25 @@
 	void Init()
 	{
 		// Sizes are summed over all bundle contents and over those not yet loaded, then shown in
-		// MB with one decimal; 52428800 bytes shows as 50.0.
+		// MB with one decimal; 52428800 bytes shows as 50.0. The bundles not yet loaded are also
+		// remembered, so that the download visits only those.
 		float nTotal = 0f;
 		float nRedownloadTotal = 0f;
+		m_MissingBundles.Clear();
 		foreach (BundleContent bc in AssetBundleManager.bundleControls.bundleContents)
 		{
 			nTotal += bc.dataSize;
 			if (!ResourceDB.isLoadedAssetBundle(bc.bundleName))
+			{
 				nRedownloadTotal += bc.dataSize;
+				m_MissingBundles.Add(bc);
+			}
 		}
 
 		if (nRedownloadTotal <= 0)
 		{
 			m_FileSize.text = LocalizeManager.Translate("KEY_CompleteDownload2");
+			SetDownloadButton(false);
 		}
 		else
 		{
@@ -73,63 +83,79 @@
 			float fRedownloadTotal = nRedownloadTotal / MB;
 			m_FileSize.text = LocalizeManager.Translate("KEY_DownLoadFileSize", fRedownloadTotal.ToString("N1"), fTotal.ToString("N1"));
 
-			m_button.enabled = true;
-			UI_Utill.SetGrayScale(m_button.gameObject, false);
+			SetDownloadButton(true);
 		}
 	}
 
 	public void OnBtnDownload()
 	{
-		m_DownloadReadyPanel.SetActive(false);
-		m_DownloadPanel.SetActive(true);
+		SetDownloadButton(false);
+		ShowDownloadPanel(true);
 
 		StartCoroutine(OnProgress());
 	}
 
 	IEnumerator OnProgress()
 	{
-		// Sum of the sizes of bundles already passed, whether loaded earlier or just downloaded,
-		// so the bar starts at the already loaded share.
-		float nSumCurrent = 0f;
+		// Sum of the sizes of bundles in place: at first all those loaded earlier, wherever they
+		// stand in the bundle list, then also each missing one as it arrives.
+		float nSumCurrent = m_TotalFileSize - m_DownloadFileSize;
+		SetProgress(nSumCurrent);
 
-		foreach (BundleContent bc in AssetBundleManager.bundleControls.bundleContents)
+		foreach (BundleContent bc in m_MissingBundles)
 		{
-			bool bRe = false;
-
 			while (!ResourceDB.isLoadedAssetBundle(bc.bundleName))
 			{
+				float fProgress = 0f;
+				bool bEnd = false;
+
+				// The callbacks only record what happened. Drawing and choosing the next step stay
+				// in this coroutine, so a late callback cannot move the bar or restart the download.
 				ResourceDB.instance.DownloadCoroutine(bc.bundleName, bc.bundleName, (prog) =>
 					{
-						// Progress is the passed sum plus this bundle's fraction: 30 MB passed and
-						// a 10 MB bundle at 0.5 gives 35 MB.
-						float nCurent = prog * bc.dataSize;
-						float nSumcurrent2 = nSumCurrent + nCurent;
-						SetProgress(nSumcurrent2);
-
-						bRe = true;
+						fProgress = prog;
 					},
 					() =>
 					{
-						// When the second callback runs, all coroutines stop, and Init and
-						// OnProgress restart from the first bundle, skipping those now loaded.
-						StopAllCoroutines();
-						Init();
-						StartCoroutine(OnProgress());
-
-						bRe = false;
+						bEnd = true;
 					});
 
-				while (!bRe)																		// 다운로드가 시작할 때까지 대기
+				// 다운로드가 끝마칠 때 까지 대기
+				// Waits at least one frame, so a request that ends at once is not repeated in the
+				// same frame. If the bundle is still missing afterwards, it is requested again.
+				do
+				{
 					yield return null;
 
-				while (!ResourceDB.isLoadedAssetBundle(bc.bundleName))								// 다운로드가 끝마칠 때 까지 대기
-				{
-					yield return null;
+					// Progress is the sum in place plus this bundle's fraction: 30 MB in place and
+					// a 10 MB bundle at 0.5 gives 35 MB.
+					SetProgress(nSumCurrent + fProgress * bc.dataSize);
 				}
+				while (!bEnd && !ResourceDB.isLoadedAssetBundle(bc.bundleName));
 			}
 
 			nSumCurrent += bc.dataSize;
+			SetProgress(nSumCurrent);
 		}
+
+		// The full bar stays for one frame. Init then counts again and shows the completed text,
+		// or the remaining size if some bundle is missing after all.
+		yield return null;
+
+		ShowDownloadPanel(false);
+		Init();
+	}
+
+	private void ShowDownloadPanel(bool bDownload)
+	{
+		m_DownloadReadyPanel.SetActive(!bDownload);
+		m_DownloadPanel.SetActive(bDownload);
+	}
+
+	private void SetDownloadButton(bool bEnable)
+	{
+		m_button.enabled = bEnable;
+		UI_Utill.SetGrayScale(m_button.gameObject, !bEnable);
 	}
 
 	private void SetProgress(float current)
